A league row decides which of its ranking, reward and replay-log buttons show and which can be used only while it is being initialised. If the selected term or the player's league changes afterwards, the buttons keep their old state until the whole row is initialised again, which also repeats the table lookup and switches the own-league effect off. We want a way to bring the buttons of an already initialised row up to date from the current common data and leave everything else on the row alone. Initialising a row must give the same buttons as today.

Init reads comm.PlayerLeagueID and comm.IsSelectedNewestTerm into two locals at the top and uses them once to set up the buttons. The reward button is enabled only for the newest term, the ranking button shows for the player's own league or when the table row has btn_ranking, and the replay-log button follows btn_log for visibility and the term for being enabled. Because both values are locals, nothing of that decision can be repeated later without running Init again.

That matters because IsSelectedNewestTerm describes a selection, and a selection is something that probably changes while the list is on screen. Running Init again does correct the buttons, but it does much more: it fetches the ClLeagueData row, assigns the icon sprite, takes three callbacks, and ends with myLeagueEffectet.SetActive(false). The window that owns the cells turns the effect on separately, by calling SetMyLeagueEffectState with a comparison against its focused cell. A second Init therefore costs the highlighted row its effect until somebody sets it again.

I want a public method on the cell that takes the same LeagueCommonData and settles only the buttons. RefreshButtons is a plain name for it. Init should call it too, so that the rules about own league, table permission and term live in one place. A second copy of the conditions would drift the first time somebody adjusts one of them.

The other inputs are the row's league id and its two table permissions. The id is already kept in LeagueID. For the permissions I could call DataTableManager.GetData again on each refresh, but the row's league does not change between calls to Init, so I prefer two private bools filled there, m_table_ranking and m_table_replaylog. They are assigned on every Init, including to false when there is no table row, so a cell that is initialised for another league does not carry over the previous league's permissions.

I also consider passing just a bool for the term, since that is the most obvious thing to change. The ranking button depends on PlayerLeagueID as well, though, and a method that refreshes half of the state invites mistakes. Taking the whole common data object matches Init's first parameter and lets the caller hand over what it already holds.

Take league 3 with the player in league 5, btn_ranking false, btn_log true and the newest term selected. Under the present lines Init hides the ranking button, shows the replay-log button and enables both it and the reward button. If an older term is then selected, both stay enabled, because nothing reads IsSelectedNewestTerm again. With the new method the initial result is identical, and a refresh after the switch passes false to SetEnable on the reward and replay-log buttons, while the replay-log button stays shown. If PlayerLeagueID becomes 3 instead, a refresh shows the ranking button, which today also takes a full Init.

The missing-row case has to survive the move. For league 5 with the player in league 5 and data null, the present code shows the ranking button through the own-league rule and keeps replay-log hidden. With both stored flags false, the new condition gives true for ranking and false for replay-log, so it matches. The replay-log button may also be unassigned, and the null check around it moves along with the calls. I keep the order of the button calls as it is.

Two small points about ordering. LeagueID must be set before the refresh runs, and it is, since Init assigns it first. With a null comm, Init fails today before it assigns anything, whereas it will now fail with the same kind of exception a little later, after the league id and flags are stored; the owning window passes its own m_comm, so I accept that. Calling the refresh on a cell that was never initialised has no useful meaning, and the summary comment says to call it after Init.

A test should pin down that Init gives the same button states as before for own league, other league and missing row, that a refresh with an older term disables reward and replay-log, that going back to the newest term enables them again, and that an own-league effect which is on stays on through a refresh. The window does not gain anything until it calls the method, and whether it currently runs Init again on a term change still has to be checked there.

@@ -1,6 +1,7 @@
 /*
  * One row of the league list: Init shows the league's icon, name and ornament and wires its
  * ranking, reward and replay-log buttons to callbacks that receive this row's league id.
+ * RefreshButtons brings the buttons up to date when the term or the player's league changes.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 	[SerializeField] private UILeagueButton m_button_ranking;
 	[SerializeField]private UILeagueButton m_button_reward;
 	[SerializeField] private UILeagueButton m_button_replaylog;
+
+	// What the league's table row allows; set by Init and read by RefreshButtons.
+	private bool m_table_ranking = false;
+	private bool m_table_replaylog = false;
 
 	//******************************************************
 	public int LeagueID { get; private set; }
@@ -29,31 +34,15 @@
     // 初期化
     public void Init(LeagueCommonData comm, int league_id, System.Action<int> event_ranking, System.Action<int> event_reward, System.Action<int> event_replaylog)
     {
-		int player_league_id = comm.PlayerLeagueID;
-		bool selected_newest_term = comm.IsSelectedNewestTerm;
-
 		LeagueID = league_id;
 
 		// リーグデータ取得
 		ClLeagueData data = DataTableManager.GetData< ClLeagueData >(league_id);
 
-		// The ranking button shows for the player's own league or when the table row allows it;
-		// with no table row only the first rule applies and the replay-log button stays hidden.
-		bool is_ranking_button_enable = ( player_league_id == league_id );	// 所属リーグ
-		bool is_replaylog_button_enable = false;
-		if ( data != null ) {
-			is_ranking_button_enable |= data.btn_ranking;
-			is_replaylog_button_enable = data.btn_log;
-		}
-		// Reward and replay-log buttons are enabled only when the newest term is selected.
-		m_button_reward.SetEnable( selected_newest_term );
-		m_button_ranking.SetActive( is_ranking_button_enable );
-		// The replay-log button may be unassigned, and then it is skipped here and when wiring
-		// clicks.
-		if ( m_button_replaylog != null ) {
-			m_button_replaylog.SetActive( is_replaylog_button_enable );
-			m_button_replaylog.SetEnable( selected_newest_term );
-		}
+		// With no table row the table allows neither button.
+		m_table_ranking = ( data != null ) && data.btn_ranking;
+		m_table_replaylog = ( data != null ) && data.btn_log;
+		RefreshButtons( comm );
 
 		// リーグデータに基づいて各種更新
         m_icon.spriteName = LeagueUtil.GetLeagueIconSprite(league_id);
@@ -71,6 +60,27 @@
 		myLeagueEffectet.SetActive(false);
     }
 
+	/// <summary>
+	/// Re-applies which buttons show and which are enabled for the player's league and the term
+	/// in comm. Call it after Init; the rest of the row, own-league effect included, is untouched.
+	/// </summary>
+    public void RefreshButtons(LeagueCommonData comm)
+    {
+		bool selected_newest_term = comm.IsSelectedNewestTerm;
+		bool is_my_league = ( comm.PlayerLeagueID == LeagueID );	// 所属リーグ
+
+		// Reward and replay-log buttons are enabled only when the newest term is selected.
+		m_button_reward.SetEnable( selected_newest_term );
+		// The ranking button shows for the player's own league or when the table row allows it.
+		m_button_ranking.SetActive( is_my_league || m_table_ranking );
+		// The replay-log button may be unassigned, and then it is skipped here and when Init
+		// wires clicks.
+		if ( m_button_replaylog != null ) {
+			m_button_replaylog.SetActive( m_table_replaylog );
+			m_button_replaylog.SetEnable( selected_newest_term );
+		}
+    }
+
     public void SetMyLeagueEffectState(bool state)
     {
         myLeagueEffectet.SetActive(state);
